Reading the system settings from configuration is too fragile. All of it runs inside a single guard. So one exception, for example a broken "Project" section or one factor whose text cannot be converted, silently skips every setting read after it. Those settings drop back to their defaults even when they are configured correctly. Each section, and each converted factor, should fail on its own, so that the other settings still take effect.

Separately, asking for the settings before the read has finished throws an exception that only says "GetSystemInfo". It should say what went wrong and what to call first.

ReadFile first assigns every setting a default string. It then reads the "Project" section for MaxCount and the "Calculation" section for the seven calculation values. All of that sits inside one try block whose catch only calls ClsLogger.Error(ex), and after it CheckData always runs. The intent is clear: a configuration problem should never stop the read. The granularity is wrong, though. Whatever throws first ends the whole block, and everything after the throwing statement is never looked at.

Two places in that block can plausibly throw. The first is ConfigurationManager.GetSection. It probably raises a configuration error when a section's contents cannot be handled, rather than returning null. If that happens for "Project", the "Calculation" section is never requested. Take a configured PowerFactor of 0.9: today it ends up as 0.8, and MaxCount stays 500 either way.

The second is ClsCalculation.ToDecimalStringInCulture. It is called once for each of the six factor settings. If it throws for RatedSaftyFactorTR, that field keeps the raw configured text, because it was stored the line before. But LoadSaftyFactor, RatedSaftyFactorCB, PowerFactor, Efficiency and DemandRate are never read. A configured DemandRate of 0.9 then becomes 0.8 with nothing pointing at the cause beyond one logged exception about a different setting.

I want each independent unit to fail on its own. For the sections, I split the single try into two: one around the defaults and the "Project" read, and one around the "Calculation" read. Each gets its own catch that logs and moves on. The final catch and its comment stay as they are.

For the factors, I route each conversion through a small private helper. It calls ToDecimalStringInCulture inside a try. On an exception it logs the error and returns the text exactly as it was passed in. Each factor block keeps its current shape: the raw value is stored, then replaced by the helper's output.

I considered a few other designs. One is a try/catch around each of the six calls inline, but that repeats the same six-line pattern six times. Another is a generic helper that also does the GetValues lookup and the assignment, which touches every block and the two non-converted settings for no gain. A third is falling back to the default inside the helper. I rejected that one. The current code, when a conversion throws, leaves the raw text for CheckData to judge. Keeping that exact per-setting outcome means the only observable difference is that later settings are now read too. CheckData still decides whether the raw text is acceptable, using the same inclusive ranges. ReferenceCapacity and MaxCount are not converted today, and they stay that way.

Worked through, the two cases look like this. With a "Project" section that makes GetSection throw and a "Calculation" section containing PowerFactor 0.9, the present code gives MaxCount 500 and PowerFactor 0.8. The new code gives MaxCount 500 and PowerFactor 0.9, with the project failure logged. With a TR value whose conversion throws and DemandRate 0.9, the present code gives whatever CheckData makes of the raw TR text and DemandRate 0.8. The new code gives the same TR outcome and DemandRate 0.9, with one logged error.

Some edge cases stay as they are. If the whole configuration file is unreadable, both GetSection calls probably throw. That means two logged errors instead of one, and all defaults, which is the same result as today. The defaults themselves are assigned before any configuration access, and formatting constants will not throw, so the default strings are always in place whichever guard fails. mIsReaded is still set only after CheckData, which still always succeeds, so the caller's sequence of ReadFile followed by GetSystemInfo behaves exactly as before.

The second weakness is in GetSystemInfo. When it is called before a completed read, it throws ClsTeldebexException with the bare text "GetSystemInfo". That text is probably used as the exception message, and it tells whoever reads it nothing about the misuse. I keep the same exception type and the same condition. I only give it a message that names the method, states that the settings have not been read, and says to call ReadFile first. The existing comment above the throw stays accurate.

A few comments need mending. The comment on the first try describes one guard for all configuration access, so it has to describe the two guarded sections instead. The comment on the TR block, which says the configured text is replaced by the output of ToDecimalStringInCulture, has to mention that this now goes through the helper and what happens when the conversion throws.

Tests should pin down the behaviour. A configuration whose "Project" section cannot be loaded must still yield the configured calculation values. A factor conversion failure must not reset the factors read after it, although which inputs, if any, make ToDecimalStringInCulture throw still has to be checked. GetSystemInfo before ReadFile must still throw ClsTeldebexException, now with the descriptive message.

@@ -333,8 +333,9 @@
                 return result;
             }
 
-            // Any exception while reading configuration is only logged; the settings keep whatever
-            // strings were set before the failure, and CheckData still runs on them.
+            // Configuration is read in two guarded steps, one per section. An exception in either
+            // step is only logged: that section keeps whatever strings were set before the
+            // failure, the other section is still read, and CheckData runs on the result.
             try
             {
                 // Defaults are stored as strings so that CheckData handles them exactly like
@@ -368,6 +369,16 @@
                     }
                 }
 
+            }
+            catch (Exception ex)
+            {
+                // A failure in the "Project" section is logged here so that the "Calculation"
+                // section below is still read.
+                ClsLogger.Error(ex);
+            }
+
+            try
+            {
                 NameValueCollection valuesCalculation =
                     ConfigurationManager.GetSection(C_CALCULATION) as NameValueCollection;
 
@@ -386,39 +397,40 @@
                     {
                         mRatedSaftyFactorTR = valuesCalculation[C_RATED_SAFTY_FACTOR_TR];
                         // The configured text is first stored and then replaced by the output of
-                        // ClsCalculation.ToDecimalStringInCulture, and that string is what
-                        // CheckData parses.
-                        mRatedSaftyFactorTR = ClsCalculation.ToDecimalStringInCulture(mRatedSaftyFactorTR);
+                        // ClsCalculation.ToDecimalStringInCulture through ConvertCalculationValue,
+                        // and that string is what CheckData parses. If the conversion throws, the
+                        // text stays as written and the remaining settings are still read.
+                        mRatedSaftyFactorTR = ConvertCalculationValue(mRatedSaftyFactorTR);
                     }
 
                     if (valuesCalculation.GetValues(C_LOAD_SAFTY_FACTOR) != null)
                     {
                         mLoadSaftyFactor = valuesCalculation[C_LOAD_SAFTY_FACTOR];
-                        mLoadSaftyFactor = ClsCalculation.ToDecimalStringInCulture(mLoadSaftyFactor);
+                        mLoadSaftyFactor = ConvertCalculationValue(mLoadSaftyFactor);
                     }
 
                     if (valuesCalculation.GetValues(C_RATED_SAFTY_FACTOR_CB) != null)
                     {
                         mRatedSaftyFactorCB = valuesCalculation[C_RATED_SAFTY_FACTOR_CB];
-                        mRatedSaftyFactorCB = ClsCalculation.ToDecimalStringInCulture(mRatedSaftyFactorCB);
+                        mRatedSaftyFactorCB = ConvertCalculationValue(mRatedSaftyFactorCB);
                     }
 
                     if (valuesCalculation.GetValues(C_POWER_FACTOR) != null)
                     {
                         mPowerFactor = valuesCalculation[C_POWER_FACTOR];
-                        mPowerFactor = ClsCalculation.ToDecimalStringInCulture(mPowerFactor);
+                        mPowerFactor = ConvertCalculationValue(mPowerFactor);
                     }
 
                     if (valuesCalculation.GetValues(C_EFFICIENCY) != null)
                     {
                         mEfficiency = valuesCalculation[C_EFFICIENCY];
-                        mEfficiency = ClsCalculation.ToDecimalStringInCulture(mEfficiency);
+                        mEfficiency = ConvertCalculationValue(mEfficiency);
                     }
 
                     if (valuesCalculation.GetValues(C_DEMAND_RATE) != null)
                     {
                         mDemandRate = valuesCalculation[C_DEMAND_RATE];
-                        mDemandRate = ClsCalculation.ToDecimalStringInCulture(mDemandRate);
+                        mDemandRate = ConvertCalculationValue(mDemandRate);
                     }
                 }
             }
@@ -468,7 +480,9 @@
             {
                 // Asking for the settings before ReadFile has completed is treated as a program
                 // error and throws.
-                throw new ClsTeldebexException("GetSystemInfo");
+                throw new ClsTeldebexException(
+                    "GetSystemInfo: system settings have not been read yet. "
+                    + "Call ReadFile and let it complete before calling GetSystemInfo.");
             }
 
             // The same shared instance is returned each time, so changes a caller makes to it are
@@ -653,6 +667,27 @@
         {
             // 本処理では処理を行わない
             return new ClsDataModelResult();
+        }
+
+        /// <summary>
+        /// 設定値の文字列をカルチャに合わせた10進数文字列に変換する
+        /// </summary>
+        /// <param name="configValue">コンフィグファイルに記載された文字列</param>
+        /// <returns>変換後の文字列(変換に失敗した場合は記載どおりの文字列)</returns>
+        private string ConvertCalculationValue(string configValue)
+        {
+            // A failure to convert one setting must not stop the remaining settings from being
+            // read, so the exception is logged here and the text is returned as written; CheckData
+            // then keeps it if it parses within range and otherwise uses the default.
+            try
+            {
+                return ClsCalculation.ToDecimalStringInCulture(configValue);
+            }
+            catch (Exception ex)
+            {
+                ClsLogger.Error(ex);
+                return configValue;
+            }
         }
 
         /// <summary>
